When two lines of a production order use the same product, their figures come out wrong. Each line lists the same stock states and deliveries several times, its collected quantity is multiplied, and both lines share the same state entries, so selecting a warehouse on one line affects the other. Each line should show every state and delivery once, with entries of its own. Loading an order's lines also reads stock and delivery rows for products the order does not use, and counts documents line by line. That work should depend on the order's own products.

The problem starts in the two methods that fetch data for a whole set of items, GetDeliveriesForBomItems and GetInventoryStates. Both follow the same pattern. They join the items to the database rows and keep only the row, map each resulting row to a model object, then join the items to those mapped objects a second time to find out which item each object belongs to. The second join is needed only because the first one throws the item away.

That pattern holds while every item has a key of its own. Once two items share a key, the first join emits each matching row once per item, so the mapped list already contains duplicates. The second join then gives every item the whole duplicated list. Two items with the same key get each row twice, and three items get it three times.

Take lines 12 and 13, both for product 55, with stock rows for inventories 3 and 5. The first join yields four rows, which become four InventoryState objects. The second join hands all four to line 12 and the same four to line 13. Line 12 should have two states, one for inventory 3 and one for inventory 5, and instead it has each of them twice.

This reaches the figures directly, because GetValuesForItems sets QTYCollected to the sum of QtyCollected over the item's states. The collected quantities come from a list keyed by BOM line and inventory, and each state probably takes the value that matches its inventory. If line 12 has 40 collected in inventory 3, both copies of that state carry 40 and the line shows 80. With one state per inventory the sum is 40.

The sharing is as bad as the duplication. Both lines hold references to the same four objects, so whatever is written for line 13 also shows up on line 12. If line 13 has 10 collected in inventory 3, the states on line 12 probably end up at 10 while its total stays at 80. The IsSelected flag lives on the same objects, so choosing a warehouse on one line moves the mark on the other.

Calling Distinct on the mapped list would remove neither fault reliably. It depends on how InventoryState and Delivery compare, and even if it removed the copies, the two lines would still share one object per row. The cause is that the item is lost in the first join, so the better remedy is to keep it. One join whose result pairs the item with a freshly mapped object does both jobs: each row reaches each item once, and ToInventoryState or ToDelivery runs once per pair, so no object belongs to two lines.

With that in place, lines 12 and 13 each get two states, four separate objects in all. Line 12 totals 40 and line 13 totals 10, and clearing a flag on one leaves the other alone. Deliveries behave the same way: two open delivery rows for a shared product and inventory give each line four deliveries at present and two after the change. An order where no product repeats gets the same groups as before, because a single join on a unique key gives what the two joins gave.

The second weakness lies in what is read. The items are an in-memory sequence, so the join runs in memory and everything on the database side is pulled across first. For states that is the whole of VExtItemsQTYs, and for deliveries it is every row with a non-null Iddkpz, a positive rounded ProductState and Bufor equal to 0. An order with a handful of products pays for all products. I collect the distinct product ids of the items and add a Contains condition to each query, so SQL returns only rows for those products. The in-memory join still decides which inventory a delivery matches, which keeps the rule of the selected inventory first and the default one second.

The product ids go into a list of nullable ints. The ItemID and ProductId columns may or may not allow null, and a nullable list accepts either in Contains. Reading the id goes through bomItem.Product without a null check, as the first joins do now, so an item without a product fails there as it does today. I don't want to hide that case here.

The document count is the remaining piece of line-by-line work. GetValuesForItems sends one COUNT query per item inside its loop, and GetValuesForBomItem holds a second copy of the same SQL. Thirty lines mean thirty round trips that differ only in one product id. Grouping by idtw for one ProductionOrderID returns all of those counts at once, and each item then looks up its own product. I run this before the loop, next to the other order-wide reads, on the context that is already open.

The grouped form needs care in one respect. A plain COUNT always yields a row, so a product without documents reads as 0, while a grouped query has no row for it. Taking FirstOrDefault over the matching counts gives 0 in that case, so the result stays the same. I group the items by OrderId instead of assuming a single order, because the present query takes the order id from each item. Two lines with the same product both get the full count for that product, exactly as they do now.

I use the same helper for the single-item refresh, so the SQL stays in one place. That refresh now fetches the counts for all products of the order and uses one of them. This is slightly more than it needs, but it is still one query with one small row per product, and I prefer that to two versions of the text that can drift apart.

The new helpers are private and do not pass through Executor. A tag would require a new BomRepositoryMethod member, and these helpers only run inside bodies that already have one. The comments that say every method passes a tag have to be narrowed to public methods. The public signatures and return types stay as they are, which matters because the program refers to this class by name as Bom.BomRepository and the grouped results are probably used through its interface. The type that receives the grouped counts is public and nested, since SqlQuery has to build it and fill its properties.

A test should use an order with two lines on the same product and inventory, two stock rows and two open deliveries. It should check that each line has two states and two deliveries, that no state object appears on both lines, and that QTYCollected equals that line's own documents. It should also cover a product with no documents, whose count must be 0, and an order with all products distinct, whose groups must match today's. It is worth running against a real database too, since the Contains condition and the grouped SQL are exactly the parts an in-memory stand-in would not exercise.

@@ -6,8 +6,9 @@
  * deliveries and collected quantities in batches and merges them item by item.
  * GetValuesForBomItem, SetDefaultInventory and CreateEmptyInventoryState refresh a single item,
  * and AttachProduct relies on them after inserting a row. Each database call opens and disposes
- * its own context, and every method except the constructor runs its body through
- * Executor.ExecuteMethod with a BomRepositoryMethod tag and its arguments.
+ * its own context, and every public method runs its body through Executor.ExecuteMethod with a
+ * BomRepositoryMethod tag and its arguments. The private helpers at the end are called from
+ * inside those bodies, so they carry no tag; SetDocumentCounts uses the context of its caller.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Symfonia.MF.Reports.Common;
@@ -34,8 +35,8 @@
     public class BomRepository : IBomRepository
     {
         /// <summary>
-        /// Shared wrapper: each method passes its body lambda, its BomRepositoryMethod tag and its
-        /// own arguments here, so adding a method means adding a matching tag.
+        /// Shared wrapper: each public method passes its body lambda, its BomRepositoryMethod tag
+        /// and its own arguments here, so adding a public method means adding a matching tag.
         /// </summary>
         public MethodExecutor<BomRepositoryMethod> Executor { get; } = new MethodExecutor<BomRepositoryMethod>();
 
@@ -196,7 +197,8 @@
         /// Batch enrichment. It first pulls state groups and delivery groups for all items, then
         /// the site codes and the order's collected quantities. Per item it attaches deliveries and
         /// states, fills missing codes, drops states whose site has no code and sets collected
-        /// quantities. It then sums them, counts documents and reselects the default inventory.
+        /// quantities. It then sums them and reselects the default inventory. Document counts are
+        /// set for all items together before that loop.
         /// </summary>
         public void GetValuesForItems(IEnumerable<BomItem> bomItems)
         {
@@ -217,6 +219,10 @@
                     // the order id comes from the repository's SelectedOrder rather than from the
                     // items.
                     var collectedList = GetCollectedQuantities(_orderRepository.SelectedOrder.ID);
+
+                    // One grouped query per order instead of one COUNT per item.
+                    SetDocumentCounts(db, bomItems);
+
                     foreach (var bomItem in bomItems)
                     {
                         // Groups are matched to items by Id; an item without deliveries gets an
@@ -283,15 +289,6 @@
                         // empty collection gives 0.
                         bomItem.QTYCollected = (decimal)bomItem.InventoryStates.Sum(c => c.QtyCollected);
 
-                        // Counts rows of hm.mg joined to hm.mz through mz.super for this
-                        // production order and product HMID, passed as positional parameters @p0
-                        // and @p1; COUNT(*) always yields one row, which Single expects.
-                        bomItem.DocumentCount = db.Database.SqlQuery<int>(@"
-                                select COUNT(*) from hm.mg as mg
-                                inner join hm.mz as mz on mz.super = mg.id
-                                where ProductionOrderID = @p0 and idtw = @p1
-                            ", bomItem.OrderId, bomItem.Product.HMID).Single();
-
                         // Reselects the state of the default inventory; if it was removed or never
                         // existed, SelectedInventory ends null.
                         bomItem.SelectedInventory = bomItem.InventoryStates.FirstOrDefault(x => x.InventoryID == bomItem.InventoryId);
@@ -427,11 +424,7 @@
                     //pobranie ilości pzów
                     using (var db = new ProductionDbContext())
                     {
-                        bomItem.DocumentCount = db.Database.SqlQuery<int>(@"
-                                select COUNT(*) from hm.mg as mg
-                                inner join hm.mz as mz on mz.super = mg.id
-                                where ProductionOrderID = @p0 and idtw = @p1
-                            ", bomItem.OrderId, bomItem.Product.HMID).Single();
+                        SetDocumentCounts(db, new List<BomItem>() { bomItem });
                     }
 
                 }
@@ -645,8 +638,10 @@
             }, BomRepositoryMethod.GetCollectedQuantities, orderId);
         }
         /// <summary>
-        /// Pairs items with open delivery rows on inventory and product, then groups the mapped
-        /// deliveries by item. Items without deliveries are absent from the result.
+        /// Reads the open delivery rows of the items' products, pairs them with the items on
+        /// inventory and product and groups the mapped deliveries by item. Each item gets every
+        /// matching delivery once and as an object of its own, also when several items share a
+        /// product and inventory. Items without deliveries are absent from the result.
         /// </summary>
         public List<IGrouping<BomItem, Delivery>> GetDeliveriesForBomItems(IEnumerable<BomItem> bomItems)
         {
@@ -654,14 +649,18 @@
             {
                 using (var db = new ProductionDbContext())
                 {
-                    var documentContext = db.DWs.AsNoTracking()
+                    var productIds = GetProductIds(bomItems);
+
+                    // The product filter runs in SQL, so only rows of the items' products are read.
+                    var deliveryRows = db.DWs.AsNoTracking()
                     .Where(delivery => delivery.Iddkpz != null && Math.Round(delivery.ProductState, 5) > 0
-                    && delivery.Bufor == 0);
-
-                    // bomItems is an in-memory sequence, so this join runs in memory and reads
-                    // every row passing the filter above; the ToList below runs while the context
-                    // is still open.
-                    var childsAndParents = bomItems.Join(documentContext,
+                    && delivery.Bufor == 0
+                    && productIds.Contains(delivery.ProductId))
+                    .ToList();
+
+                    // bomItems is an in-memory sequence, so this join runs in memory; it also
+                    // narrows the rows to the inventory of each item.
+                    var bomIdAndDeliveries = bomItems.Join(deliveryRows,
                         bomItem => new
                         {
                             InventoryId = bomItem.SelectedInventory?.InventoryID ?? bomItem.InventoryId,
@@ -672,40 +671,24 @@
                             document.InventoryId,
                             ProductId = document.ProductId
                         },
-                        (bomItem, document) => document
-                        ); //wszystkie składniki j/w
-
-                    var deliveries = childsAndParents.Select(x => DeliveryMapper.ToDelivery(x)).ToList();
-
-                    // The second join repeats the key match on mapped Delivery objects to recover
-                    // which item each delivery belongs to.
-                    var bomIdAndDeliveries = bomItems.Join(deliveries,
-                        bomItem => new
-                        {
-                            InventoryId = bomItem.SelectedInventory?.InventoryID ?? bomItem.InventoryId,
-                            ProductId = bomItem.Product.HMID
-                        },
-                        document => new
-                        {
-                            document.InventoryId,
-                            document.ProductId
-                        },
+                        // Mapping per pair gives each item its own Delivery objects.
                         (bomItem, document) => new
                         {
                             bomItem = bomItem,
-                            document = document
+                            delivery = DeliveryMapper.ToDelivery(document)
                         });
 
-                    var grouppedDocuments = bomIdAndDeliveries.GroupBy(a => a.bomItem, a => a.document).ToList();
+                    var grouppedDocuments = bomIdAndDeliveries.GroupBy(a => a.bomItem, a => a.delivery).ToList();
                     return grouppedDocuments;
                 }
             }, BomRepositoryMethod.GetDeliveriesForBomItems, bomItems);
         }
         
         /// <summary>
-        /// Joins items to VExtItemsQTYs rows on product HMID, maps each row to an InventoryState,
-        /// pairs the states back to their items and groups them by item. Items whose product has no
-        /// rows are absent from the result.
+        /// Reads the VExtItemsQTYs rows of the items' products, joins them to the items on product
+        /// HMID and groups the mapped states by item. Each item gets every matching state once and
+        /// as an object of its own, so items sharing a product do not share selection flags or
+        /// collected quantities. Items whose product has no rows are absent from the result.
         /// </summary>
         public List<IGrouping<BomItem, InventoryState>> GetInventoryStates(IEnumerable<BomItem> bomItems)
         {
@@ -713,25 +696,21 @@
             {
                 using (var db = new ProductionDbContext())
                 {
-                    var stateContext = db.VExtItemsQTYs.AsNoTracking();
-
-                    var childsAndParents = bomItems.Join(stateContext,
+                    var productIds = GetProductIds(bomItems);
+
+                    // The product filter runs in SQL, so only rows of the items' products are read.
+                    var stateRows = db.VExtItemsQTYs.AsNoTracking()
+                        .Where(row => productIds.Contains(row.ItemID))
+                        .ToList();
+
+                    // Mapping per pair gives each item its own InventoryState objects.
+                    var bomIdAndInventoryState = bomItems.Join(stateRows,
                         bomItem => bomItem.Product.HMID,
-                        inventoryState => inventoryState.ItemID,
-                        (bomItem, inventoryState) => inventoryState
-                        );
-
-                    // ToList materializes the in-memory join while the context is open, since it
-                    // is disposed when the using block ends.
-                    var stateFrame = childsAndParents.Select(x => SiteMapper.ToInventoryState(x)).ToList();
-
-                    var bomIdAndInventoryState = bomItems.Join(stateFrame,
-                        bomItem => bomItem.Product?.HMID,
-                        inventoryState => inventoryState?.ItemID,
-                        (bomItem, inventoryState) => new
+                        row => row.ItemID,
+                        (bomItem, row) => new
                         {
                             bomItem = bomItem,
-                            inventoryState = inventoryState
+                            inventoryState = SiteMapper.ToInventoryState(row)
                         });
 
                     var grouppedInventoryStates = bomIdAndInventoryState.GroupBy(a => a.bomItem, a => a.inventoryState).ToList();
@@ -739,6 +718,54 @@
                     return grouppedInventoryStates;
                 }
             }, BomRepositoryMethod.GetInventoryStates, bomItems);
+        }
+
+        /// <summary>
+        /// Returns the distinct product HMIDs of the items. The ids are nullable so that Contains
+        /// accepts a row column whether or not it allows null.
+        /// </summary>
+        private static List<int?> GetProductIds(IEnumerable<BomItem> bomItems)
+        {
+            return bomItems.Select(bomItem => (int?)bomItem.Product.HMID).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Sets DocumentCount on every item. One query per order counts the rows of hm.mg joined to
+        /// hm.mz through mz.super for each product; a product without documents has no row in the
+        /// result and gets 0.
+        /// </summary>
+        private static void SetDocumentCounts(ProductionDbContext db, IEnumerable<BomItem> bomItems)
+        {
+            foreach (var orderItems in bomItems.GroupBy(bomItem => bomItem.OrderId))
+            {
+                // SqlQuery fills properties by column name and needs matching types, hence the
+                // aliases and the CAST.
+                var documentCounts = db.Database.SqlQuery<ProductDocumentCount>(@"
+                        select CAST(idtw AS int) as ProductId, COUNT(*) as DocumentCount
+                        from hm.mg as mg
+                        inner join hm.mz as mz on mz.super = mg.id
+                        where ProductionOrderID = @p0 and idtw is not null
+                        group by idtw
+                    ", orderItems.Key).ToList();
+
+                foreach (var bomItem in orderItems)
+                {
+                    var productId = bomItem.Product.HMID;
+                    bomItem.DocumentCount = documentCounts
+                        .Where(c => c.ProductId == productId)
+                        .Select(c => c.DocumentCount)
+                        .FirstOrDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Result row of the grouped query in SetDocumentCounts.
+        /// </summary>
+        public class ProductDocumentCount
+        {
+            public int ProductId { get; set; }
+            public int DocumentCount { get; set; }
         }
     }
     #endregion
